CanPaste on the ANC view data says yes to any ANC source, even one with fewer mixer channels or router entries than the target. Paste then applies the parameter block and flags, runs out of source entries and throws, leaving the target half overwritten. CanPaste should accept only a source that has every array a paste needs, each at least as long as the target's. Calling Paste with an unsuitable source, including null or another view's data, should raise an argument error saying what does not fit, before any setting changes. Larger sources must still paste as they do today.

CanPaste casts the incoming view data to AncViewData and returns whether the cast succeeded. Nothing else is considered, so its answer means "this is the same kind of data" and not "this paste will work". The two differ because Paste runs each loop over this instance's array length and indexes the source with the same counter. The comment on Paste already says the source arrays must be at least as long, yet the method whose job is to answer that question never looks at them.

What makes this worse than a plain exception is the order of work. Paste starts with AncParam.SetParamValue, then writes RouterValue, AfcValue, AnsValue and DuckerThresHold, and only after that reaches the mixer switches. When the source is too short, the failure comes after all of those have been applied. Both views bind their AFC and ANS buttons straight to AfcValue and AnsValue, so a failed paste probably shows up as a block with the other block's flags and parameters but only part of its mixer.

Take a target with six mixer switches and a source with four. Today CanPaste returns true, Paste applies the parameter block and the four single values, copies switches 0 to 3, and throws IndexOutOfRangeException at index 4. With the new check CanPaste returns false. If Paste is called anyway, it throws an ArgumentException whose message begins "Cannot paste ANC settings: MixerValues has 4 entries, 6 needed", and the target's parameters, flags and switches are all as they were.

The opposite direction has to keep working. With four switches in the target and six in the source, the present loop copies 0 to 3 and ignores the last two, and the comment beside it describes exactly that case. So the comparison is source shorter than target, not lengths unequal: 6 against 4 passes, 4 against 4 passes, 4 against 6 does not. Demanding equal lengths would be tidier to explain, but it would refuse pastes that succeed now.

The other obvious route is to stop each loop at the shorter of the two lengths. That removes the exception but replaces it with a quiet mixture: in the six-from-four case, switches 4 and 5 would keep the target's old state while everything else came from the source. For a mixer that means leftover inputs feeding a block the user believes is a copy. IViewData consumers already have a yes-or-no question to ask before pasting, so giving that question an honest answer fits the design better than inventing a partial result.

I want one rule and not two that can drift apart, so CanPaste and Paste both go through a private FindPasteMismatch. It returns null when the paste fits and otherwise a short reason. CanPaste only compares the result with null, while Paste puts the reason in its exception. A plain boolean helper would serve CanPaste equally well, but then Paste could only say that something is wrong, without saying which array or by how much.

The check covers MixerValues, MixerGains and the RouterOuterArray of AutoMixerSplRouter. AutoMixerSplRouter is declared without an initial value, and so are the mixer arrays, so a freshly constructed AncViewData has none of them. I treat a missing array or router on either side as a mismatch, because a paste cannot complete in that state. The router is tested before its outer array is read, otherwise CanPaste itself would throw on such an instance. OutputMixerValues, InputChanName and AllMixerValues stay out of the rule, since their comment says they are not pasted; a missing one must not block anything.

CompareLength takes System.Array because the switches and gains hold different value types and only the length matters. That avoids a generic helper that would have to repeat whatever constraints NotifyValue may carry. It needs the System import, as does ArgumentException. I do not inspect individual entries: an array that is long enough but holds a null element would still fail partway. Filling the arrays completely is the job of whoever builds them, and probably already happens, so I leave that outside this rule.

Some exceptions change for callers that skip CanPaste. Null or another kind of view data makes Paste fail today with a NullReferenceException on the first use of data; it becomes an ArgumentException, as does the short-source case. Whether any caller catches the old types still has to be checked, though that seems unlikely. Clone reuses Paste after giving the new instance its own arrays and router, so the rule runs there too. It should pass provided the cloned arrays keep their source's lengths, which the loops already rely on.

Tests should pin both directions of the length rule for each of the three arrays, with equal lengths as the boundary. For a short source they should assert that CanPaste is false and that after the ArgumentException the parameter block, the four single values and the switches are unchanged, since that is the real gain. A default-constructed source, a null and a foreign IViewData should each give false without throwing. A six-into-four paste should still copy the first four switches, and Clone on a fully populated instance should still succeed.

@@ -1,10 +1,12 @@
 /*
  * Holds the ANC view's editable state: an ANC parameter block, router, AFC and ANS flags, a ducker
  * threshold, mixer switch and gain arrays, and a router whose outer array is copied element by
- * element. CanPaste checks only the runtime type. Paste writes values into objects this instance
- * already owns. Clone first gives the new instance its own parameter block, arrays and router,
- * then reuses Paste to fill them.
+ * element. CanPaste checks the runtime type and that the source's arrays cover this instance's.
+ * Paste makes the same check, then writes values into objects this instance already owns. Clone
+ * first gives the new instance its own parameter block, arrays and router, then reuses Paste to
+ * fill them.
  */
+using System;
 using Tiger.bas;
 using Tiger.bas.NetData;
 using DspParams = Tiger.bas.DspParams;
@@ -27,25 +29,71 @@
         /// Clone.
         /// </summary>
         public NotifyValue<bool>[] OutputMixerValues { get; set; }
+        /// <summary>
+        /// MixerValues, MixerGains and the outer array of AutoMixerSplRouter decide whether a paste
+        /// fits: the source needs at least as many entries in each as this instance has.
+        /// </summary>
         public NotifyValue<bool>[] MixerValues;
         public NotifyValue<short>[] MixerGains;
         public NotifyValue<string>[] InputChanName;
         public NotifyValue<bool>[] AllMixerValues;
         public DspParams.Router AutoMixerSplRouter;
+
+        /// <summary>
+        /// True only when Paste can copy every value this instance holds from viewData.
+        /// </summary>
         public override bool CanPaste(IViewData viewData)
         {
-            AncViewData data = viewData as AncViewData;
-            return (data != null);
+            return FindPasteMismatch(viewData as AncViewData) == null;
         }
 
         /// <summary>
-        /// Paste dereferences data without a null check, so callers must pass an AncViewData, which
-        /// CanPaste confirms. Each loop runs over this instance's array length, so the source
-        /// arrays must be at least as long.
+        /// Returns why data cannot be pasted into this instance, or null when it fits.
+        /// </summary>
+        private string FindPasteMismatch(AncViewData data)
+        {
+            if (data == null)
+            {
+                return "the source is not ANC view data";
+            }
+            if (data.AutoMixerSplRouter == null || AutoMixerSplRouter == null)
+            {
+                return "AutoMixerSplRouter is not set on both sides";
+            }
+            return CompareLength("MixerValues", data.MixerValues, MixerValues)
+                ?? CompareLength("MixerGains", data.MixerGains, MixerGains)
+                ?? CompareLength("RouterOuterArray", data.AutoMixerSplRouter.RouterOuterArray,
+                    AutoMixerSplRouter.RouterOuterArray);
+        }
+
+        private static string CompareLength(string name, Array source, Array target)
+        {
+            if (source == null || target == null)
+            {
+                return name + " is not set on both sides";
+            }
+            // A longer source is fine, its extra entries are ignored.
+            if (source.Length < target.Length)
+            {
+                return name + " has " + source.Length + " entries, " + target.Length + " needed";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException, before any value is written, for a source that CanPaste
+        /// refuses. Each loop runs over this instance's array length, so the source arrays must be
+        /// at least as long.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
             AncViewData data = viewData as AncViewData;
+
+            string mismatch = FindPasteMismatch(data);
+            if (mismatch != null)
+            {
+                throw new ArgumentException("Cannot paste ANC settings: " + mismatch, "viewData");
+            }
 
             AncParam.SetParamValue(data.AncParam);
             RouterValue.Value = data.RouterValue.Value;
@@ -53,7 +101,8 @@
             AnsValue.Value = data.AnsValue.Value;
             DuckerThresHold.Value = data.DuckerThresHold.Value;
             // Example: with four mixer switches here and six in the source, indices 0 to 3 are
-            // copied and the source's last two are ignored.
+            // copied and the source's last two are ignored. A source with only three switches has
+            // already been refused above.
             for (int i = 0; i < MixerValues.Length; i++)
             {
                 MixerValues[i].Value = data.MixerValues[i].Value;
